When a counter ends up with an unexpected value, nothing tells us how it got there. Increments, overwrites and restores leave no record, a write that touches no row goes unnoticed, and reading a missing counter looks the same as reading a real value. Failures are rethrown with only the message text, so the original error and its stack are lost. We want each counter write, each read of a missing counter and each failure to be recorded in the diagnostic output, and the original error to stay reachable from the rethrown one. Returned values, stored values and message texts must not change.

These counters number things such as the distinta and the incassi, so the question that matters when one is wrong is which write moved it, and from what value. Today the code cannot answer that. GetNextContatore adds one to the object in memory, calls Update and returns the result; UpdateContatore and RipristinoContatore assign the given value and call Update. In all three the old value is overwritten on the object before the write, and nobody records it.

The second gap is the result of the write itself. Update and Insert in the SQLite library return the number of rows affected, and all six calls discard it. If Update matches no row, for instance because the row was deleted after it was read, GetNextContatore still returns the incremented number as though it were stored. The next caller may then receive a number that was already handed out. I want that case to stand out in the output.

The third gap is the failure path. Every catch here builds a new Exception from a fixed text plus ex.Message and drops ex itself. The type of the original error and its stack disappear at that point, so a database error and a null reference can only be told apart by guessing from the wording. Passing ex as the inner exception costs nothing and leaves the message exactly as it is.

The fourth gap is quieter. GetActualContatore and GetNextContatoreNoUpdate both return 1 when the row is missing. For the peek this is truly ambiguous: a stored 0 yields 0 + 1, which is also 1. The customer configuration code does write 0 to CONFANAGRAFE, so both states can occur in practice. The returned value has to stay, but a line saying that the counter was absent separates the two.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the application decide through listeners where the text goes. Debug would be the close alternative, but its calls vanish in a release build, which is where a wrong counter hurts. Writing the records to a database table would add a schema and a second write that could fail for the same reason as the first, so I rule that out.

Trace has a condition of its own: its methods are compiled in only when the TRACE symbol is defined. That is usually the case for both configurations, but it still has to be checked in the project settings. If the symbol is missing, the trace calls simply drop out and the counters behave the same, and the inner exception is still set because it does not depend on the symbol.

I put the text in three small private helpers rather than repeating string building in each branch. TracciaScrittura takes the method, the code, the previous value, the new value and the row count. The previous value is a nullable int, so a freshly inserted row prints as assente rather than borrowing 0, which is a legitimate stored value. TracciaAssente covers the two reads, and CreaErrore covers the five catches.

TracciaScrittura picks between two levels. A write with zero rows is a warning, and so is a write that lowers the value, since a counter that goes backwards is how numbers come to be repeated. Everything else is information. Some lowering is deliberate: the restore screen sets SYSTEMINCASSI to 1. I still prefer a warning there, because such resets are probably rare and they are exactly the events one looks for later. The write is never refused.

Take SYSTEMINCASSI stored as 41 and a call to UpdateContatore with 1. Under the present lines the row becomes 1 and nothing else happens. Under the new lines the row becomes 1 just the same, and a warning reads "[UpdateContatore] contatore SYSTEMINCASSI: 41 -> 1, righe scritte: 1 (valore diminuito)". A GetNextContatore call on a stored 41 still returns 42, and it leaves an information line with 41 -> 42.

Now take a missing CONFANAGRAFE. GetNextContatoreNoUpdate returns 1 before and after, but now it also leaves "[GetNextContatoreNoUpdate] contatore CONFANAGRAFE assente, restituito 1". If the caller then stores that 1 through UpdateContatore, the insert branch runs and the line shows assente -> 1. With a stored 0 the peek returns 1 silently, so the absence of the line is itself informative.

The previous value has to be captured before the assignment, because the object read from the table is the one that gets changed. That is why each update branch gains a local precedente ahead of the line that sets contatore. The trace comes after the database call returns, so a line is written only for a call that completed. If the call throws, the catch takes over and the failure is traced as an error instead.

CreaErrore writes the full text of the original exception to the trace and returns the new Exception for the caller to throw. Keeping the throw in the catch means the compiler still sees that the int methods cannot fall off the end. The type stays plain Exception and Message is the same string as today. What does differ for a caller is that InnerException is now set, so anything that prints the whole exception shows more. I use the single-string overloads of Trace, so braces in a message are not treated as format placeholders.

Two comments need attention. The summary on RipristinoContatore says that only the error message differs from UpdateContatore; the trace line now names the method as well, so that sentence has to say so. The header should also mention the inner exception and the tracing. I do not merge the two methods, since the different name in the output is useful: it tells an explicit restore from an ordinary overwrite.

A test should attach a listener and pin down a few things: 41 incremented returns 42 and leaves one information line with both values; 41 overwritten with 1 leaves a warning and stores 1; a missing counter read returns 1 and creates no row; and a forced database error yields the same message as now, with the original error as InnerException. Overlapping increments are a separate matter that this work does not settle, but two lines that both say 41 -> 42 would at least make one visible.

@@ -6,11 +6,14 @@
  * GetActualContatore and GetNextContatoreNoUpdate, and GetNextContatore also starts at 1. A peek
  * with GetNextContatoreNoUpdate therefore returns the value the next GetNextContatore call will
  * store, provided no other write happens in between. Errors are rethrown as plain Exceptions whose
- * message names the method and the counter code.
+ * message names the method and the counter code, with the original error as InnerException.
+ * Writes, reads of a missing counter and errors are also reported through
+ * System.Diagnostics.Trace; a write that touches no row or lowers the value is a warning.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELLEDEX.Models;
 
@@ -22,6 +25,51 @@
         public const string SYSTEM_INCASSI = "SYSTEMINCASSI";
         public const string SYSTEM_DISTINTA = "SYSTEMDISTINTA";
         public const string CONTATORE_CONF_ANAGRAFE = "CONFANAGRAFE";
+
+        /// <summary>
+        /// Traces a completed write with the value before and after it. precedente is null when
+        /// the row did not exist and has just been inserted.
+        /// </summary>
+        private static void TracciaScrittura(string metodo, string CodiceContatore, int? precedente, int nuovo, int righe)
+        {
+            string valore_precedente = precedente.HasValue ? precedente.Value.ToString() : "assente";
+            string testo = "[" + metodo + "] contatore " + CodiceContatore + ": " +
+                valore_precedente + " -> " + nuovo + ", righe scritte: " + righe;
+            if (righe == 0)
+            {
+                // The caller goes on as if the value were stored, but the table has not changed.
+                Trace.TraceWarning(testo + " (scrittura senza effetto)");
+            }
+            else if (precedente.HasValue && nuovo < precedente.Value)
+            {
+                // Allowed, but numbers already handed out can now be assigned again.
+                Trace.TraceWarning(testo + " (valore diminuito)");
+            }
+            else
+            {
+                Trace.TraceInformation(testo);
+            }
+        }
+
+        /// <summary>
+        /// Traces a read that returns the default 1 because the row is missing, which the caller
+        /// cannot tell from the returned value.
+        /// </summary>
+        private static void TracciaAssente(string metodo, string CodiceContatore)
+        {
+            Trace.TraceInformation("[" + metodo + "] contatore " + CodiceContatore + " assente, restituito 1");
+        }
+
+        /// <summary>
+        /// Traces the original error in full and returns the exception to throw, which keeps it
+        /// as InnerException.
+        /// </summary>
+        private static Exception CreaErrore(string messaggio, Exception ex)
+        {
+            Trace.TraceError(messaggio + Environment.NewLine + ex);
+            return new Exception(messaggio, ex);
+        }
+
         public List<SYSTEM_CONTATORI> GetContatori()
         {
             lock (Maganer.DB.locker)
@@ -52,21 +100,24 @@
                 SYSTEM_CONTATORI contatore_obj = GetContatore(CodiceContatore);
                 if(contatore_obj!=null)
                 {
+                    int precedente = contatore_obj.contatore;
                     contatore_obj.contatore = contatore_obj.contatore + 1;
-                    Maganer.DB.context.Update(contatore_obj);
+                    int righe = Maganer.DB.context.Update(contatore_obj);
+                    TracciaScrittura("GetNextContatore", CodiceContatore, precedente, contatore_obj.contatore, righe);
                 }
                 else
                 {
                     contatore_obj = new SYSTEM_CONTATORI();
                     contatore_obj.CODICE = CodiceContatore;
                     contatore_obj.contatore = 1;
-                    Maganer.DB.context.Insert(contatore_obj);
+                    int righe = Maganer.DB.context.Insert(contatore_obj);
+                    TracciaScrittura("GetNextContatore", CodiceContatore, null, contatore_obj.contatore, righe);
                 }
                 return contatore_obj.contatore;
             }
             catch (Exception ex)
             {
-                throw new Exception("[GetNextContatore] Errore in aggiornamento contatore " + CodiceContatore + ": " + ex.Message);
+                throw CreaErrore("[GetNextContatore] Errore in aggiornamento contatore " + CodiceContatore + ": " + ex.Message, ex);
             }
         }
 
@@ -86,11 +137,12 @@
                 }
                 // A missing counter reports 1 rather than 0, the same value GetNextContatore would
                 // assign first.
+                TracciaAssente("GetActualContatore", CodiceContatore);
                 return 1;
             }
             catch (Exception ex)
             {
-                throw new Exception("[GetActualContatore] Errore in lettura contatore " + CodiceContatore + ": " + ex.Message);
+                throw CreaErrore("[GetActualContatore] Errore in lettura contatore " + CodiceContatore + ": " + ex.Message, ex);
             }
         }
 
@@ -108,11 +160,13 @@
                 {
                     return contatore_obj.contatore+1;
                 }
+                // A stored 0 also gives 1 here, so the missing row is traced.
+                TracciaAssente("GetNextContatoreNoUpdate", CodiceContatore);
                 return 1;
             }
             catch (Exception ex)
             {
-                throw new Exception("[GetNextContatoreNoUpdate] Errore in aggiornamento contatore " + CodiceContatore + ": " + ex.Message);
+                throw CreaErrore("[GetNextContatoreNoUpdate] Errore in aggiornamento contatore " + CodiceContatore + ": " + ex.Message, ex);
             }
         }
 
@@ -127,25 +181,28 @@
                 SYSTEM_CONTATORI contatore_obj = GetContatore(CodiceContatore);
                 if (contatore_obj != null)
                 {
+                    int precedente = contatore_obj.contatore;
                     contatore_obj.contatore = next_contatore;
-                    Maganer.DB.context.Update(contatore_obj);
+                    int righe = Maganer.DB.context.Update(contatore_obj);
+                    TracciaScrittura("UpdateContatore", CodiceContatore, precedente, next_contatore, righe);
                 }
                 else
                 {
                     contatore_obj = new SYSTEM_CONTATORI();
                     contatore_obj.CODICE = CodiceContatore;
                     contatore_obj.contatore = next_contatore;
-                    Maganer.DB.context.Insert(contatore_obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("[UpdateContatore] Errore in aggiornamento contatore " + CodiceContatore+" - "+ next_contatore+" : " + ex.Message);
+                    int righe = Maganer.DB.context.Insert(contatore_obj);
+                    TracciaScrittura("UpdateContatore", CodiceContatore, null, next_contatore, righe);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreaErrore("[UpdateContatore] Errore in aggiornamento contatore " + CodiceContatore+" - "+ next_contatore+" : " + ex.Message, ex);
             }
         }
         /// <summary>
         /// Same effect as UpdateContatore, overwriting or creating the row with the given value;
-        /// only the error message differs.
+        /// only the error message and the method named in the trace differ.
         /// </summary>
         public void RipristinoContatore(string CodiceContatore,int Contatore)
         {
@@ -154,20 +211,23 @@
                 SYSTEM_CONTATORI contatore_obj = GetContatore(CodiceContatore);
                 if (contatore_obj != null)
                 {
+                    int precedente = contatore_obj.contatore;
                     contatore_obj.contatore = Contatore;
-                    Maganer.DB.context.Update(contatore_obj);
+                    int righe = Maganer.DB.context.Update(contatore_obj);
+                    TracciaScrittura("RipristinoContatore", CodiceContatore, precedente, Contatore, righe);
                 }
                 else
                 {
                     contatore_obj = new SYSTEM_CONTATORI();
                     contatore_obj.CODICE = CodiceContatore;
                     contatore_obj.contatore = Contatore;
-                    Maganer.DB.context.Insert(contatore_obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("[RipristinoContatore] Errore in ripristino contatore " + CodiceContatore + ": " + ex.Message);
+                    int righe = Maganer.DB.context.Insert(contatore_obj);
+                    TracciaScrittura("RipristinoContatore", CodiceContatore, null, Contatore, righe);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreaErrore("[RipristinoContatore] Errore in ripristino contatore " + CodiceContatore + ": " + ex.Message, ex);
             }
         }
     }
